The customer profile selection form can only be worked with the mouse or by tabbing to its buttons. Someone maintaining many categories has to leave the list for every add, edit or delete. Please let the keyboard do the same work while the focus is inside the form: Insert adds a profile, F2 edits the selected one and Delete removes it after the usual question. F2 and Delete must do nothing of their own when no row is selected, and a field where text is being typed must keep these keys. Buttons and double-click stay as they are.

The form hosts the category list and offers three operations on it: add, edit and delete. The header comment names the ways in: the three buttons, plus a double-click on a row that opens the editor just as the edit button does. Nothing there speaks of a key. For a screen whose whole job is tending a list, that is awkward, because moving through rows is naturally a keyboard task and each operation then sends the user to the mouse or through the tab order.

Insert, F2 and Delete are the keys I want, since they are the familiar Windows ones for new, edit and remove. I leave Enter alone on purpose. It already has a meaning when a button has the focus, and the form has an OK button that ends the action, so giving Enter a second meaning here could close or open things by surprise.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then passes it up through its parents, so an override on the form sees the key whether the focus sits in the list or on one of the buttons. A KeyDown handler on the form would depend on key preview or on the form itself having the focus, and a handler on the list would go quiet as soon as the user clicks a button. The override also lets me say clearly whether the key was used, by returning true, or should go on to the base class.

For the work itself I call the existing click handlers with this and EventArgs.Empty. Deletion then still goes through ShowQuestion and reaches RemoveSelected only on Yes, and editing still starts from profileList.SelectedProfile. Separate keyboard versions would mean two copies of the dialogs that could drift apart. Nor do I want to simulate clicks on the buttons, since that ties the shortcut to whatever the button type does with a click.

The one real trap is the selection. Today the delete handler leans on its button being enabled, and its comment says so. A key press does not pass through the button, so that protection no longer covers every way in. With no row selected, F2 would give the edit handler a null profile, and Delete would ask its question and then call RemoveSelected with nothing to remove. Both keys therefore need the same condition the buttons follow, which is SelectedProfile being non-null. I put that test in one small property and let the enabling of the buttons read it too, so buttons and keys cannot disagree. The comment on the delete handler has to change, because the enabled state is no longer the only thing that guarantees a selection, and the edit handler deserves a matching remark.

The second trap is text entry. If the focus is in a text box somewhere inside the form, for instance an in-place editor in the list, Delete must remove a character and not a profile. The message carries the handle of the focused window, so I can resolve it to a control and step aside when that is a TextBoxBase or a ComboBox. I use FromChildHandle because the edit part of a combo box is a native child window with no managed control of its own, and that method climbs to the combo box that owns it. Whether the list holds such a field today is something I have not established, but the check is cheap and the mistake it prevents is an unpleasant one.

Two cases show the difference. With a row selected and the focus on the list, keyData is Keys.Delete. Under the present lines this form does nothing with it; under the new ones the property is true, the confirmation appears, and only Yes removes the row. With nothing selected, the same key finds the property false, leaves the switch and goes to the base class, so no question appears at all. F2 behaves alike in both situations, with the editor in place of the question.

Modifiers need no extra handling. keyData includes them, so Shift+Delete or Ctrl+Insert equals none of the three cases and travels on untouched, which keeps the clipboard combinations free. The editor and the question are probably shown in windows of their own, so keys typed there should not climb back to this form. That is worth confirming by pressing Delete in the editor's name field.

Callers have nothing to adapt to. The constructor and the existing handlers keep their signatures, and the additions are private apart from the protected override. The visible difference is that three keys that this form used to pass over now act. If the list already reacts to one of them by itself, the form would now get there first, so that still has to be checked.

A test should pin down that Insert reaches the add dialog with and without a selection, that F2 and Delete act only with one, that answering No to the question leaves the row in place, and that all three keys are left alone when a text box or combo box has the focus. A case with Shift+Delete would guard the exact comparison. The header comment should name the keys as well, since it is the summary of how the form is operated and nothing on the buttons will advertise them.

@@ -1,7 +1,9 @@
 /*
  * Hosts the category list, with add, edit and delete buttons and an OK button that ends the
  * action. Loading fills the list with nothing selected, and selecting a row enables edit and
- * delete. Double-clicking a row opens the editor just as the edit button does. Add and edit both
+ * delete. Double-clicking a row opens the editor just as the edit button does. The Insert, F2
+ * and Delete keys act like the add, edit and delete buttons, the last two only while a row is
+ * selected; a focused text field keeps these keys for itself. Add and edit both
  * run a CustomerProfileEditor in a 640×500 dialog, and only on OK hand the result to the list,
  * which saves to the CRM and redraws.
  */
@@ -51,6 +53,51 @@
            
         }
 
+        private bool HasSelectedProfile
+        {
+            get { return profileList.SelectedProfile != null; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Shift+Delete are not taken.
+            if (!IsTextInput(msg.HWnd))
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        ButtonAddClick(this, EventArgs.Empty);
+                        return true;
+
+                    case Keys.F2:
+                        if (this.HasSelectedProfile)
+                        {
+                            ButtonEditClick(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+
+                    case Keys.Delete:
+                        if (this.HasSelectedProfile)
+                        {
+                            ButtonDeleteClick(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsTextInput(IntPtr handle)
+        {
+            // The edit part of a combo box is a native child window, so the lookup has to climb
+            // to the control that owns it.
+            Control control = Control.FromChildHandle(handle);
+            return control is TextBoxBase || control is ComboBox;
+        }
+
         private void FinishSelectForm()
         {
             // Ends the action with an Ok result. Each add, edit or delete has already been saved
@@ -69,7 +116,7 @@
         {
             // Both buttons follow whether a row is selected; with none, SelectedProfile is null
             // and they are disabled.
-            _buttonDelete.Enabled = _buttonEdit.Enabled = (profileList.SelectedProfile != null);
+            _buttonDelete.Enabled = _buttonEdit.Enabled = this.HasSelectedProfile;
         }
 
         private void ButtonAddClick(object sender, EventArgs e)
@@ -99,7 +146,7 @@
         private void ButtonDeleteClick(object sender, EventArgs e)
         {
             // Only a Yes answer deletes. RemoveSelected needs a selection, which the enabled state
-            // of this button ensures.
+            // of the button ensures for a click and ProcessCmdKey checks for the Delete key.
             if (EvmeVioUI.Instance.ShowQuestion(this, GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "customerProfileSelectionForm.reallyDeleteProfileQuestion")) == DialogResult.Yes)
             {
                 profileList.RemoveSelected();
@@ -108,6 +155,7 @@
 
         private void ButtonEditClick(object sender, EventArgs e)
         {
+            // Needs a selection too; ProcessCmdKey checks for one before F2 gets here.
             // On OK, the list saves all categories again and keeps this selection by its id.
             CustomerCategory profile = profileList.SelectedProfile;
 
